When a motion export fails part way, the user loses whatever was in the file they picked. The old contents are gone and an incomplete CSV sits under the chosen name. The half-written file can even be opened afterwards as if the export had worked.

A failed export should leave an existing file as it was, and leave nothing under a new name. Only the most recent export, and only if it is complete, should count as success when the file is opened. The CSV contents must not change. Needing permission to create files in the chosen folder is acceptable.

The trouble starts at the moment the writer is opened. Export calls CreateText on the FileInfo built from the picked path, and that empties an existing file before a single row has been produced. From then on, anything that goes wrong costs the user the earlier contents. The overwrite prompt in the dialog is consent to replace the old file with a finished export, not to lose it for nothing.

There is more than one way to fail after that point. The disk can fill up or a network folder can drop out, and both surface as an IOException. The settings rows pass md.Data through Convert.ToInt32, which throws if the value does not convert. The catch filter accepts only IOException and UnauthorizedAccessException, so a conversion failure leaves Export altogether, and the emptied or partly filled file stays behind.

The second fault is where good turns true. The assignment sits inside the using block, after the last row but before the writer is disposed. StreamWriter buffers its output, so the final stretch of text may only reach the disk during disposal. If that last flush fails, good is already true even though the file is cut short.

That matters because Show trusts good and nothing else. The form that uses this class calls Export and then Show straight away on the same object. With a failed final flush, the user would first get the error message and then see the truncated CSV open in whatever program is associated with it.

A third, smaller gap is that nothing ever sets good back to false. If one instance exports successfully and a later run is cancelled or fails, Show still acts on the earlier success. The form makes a new object before its export, so it probably never meets this, but the flag should describe the latest run. I clear it as the first statement of Export, ahead of the check on the number of motion points, so a run with too little data clears it too.

For the main fault I write all rows to a temporary file in the same folder and give it the picked name only once it is complete and closed. Building the whole text in memory first is simpler and would cover a conversion failure, but CreateText would still empty the old file before the write, so a full disk would still destroy it. Writing to the system temp folder has a similar weakness, because the last step could be a copy across volumes, and a copy can stop half way.

Take an existing CSV from an earlier run and a setting whose Data holds the text abc. Under the present lines the file is emptied, Convert.ToInt32 throws a FormatException, and the user is left with a fragment or an empty file. Under the new lines the same exception still leaves Export, because I keep the catch filter as it is, but the finally block removes the temporary file and the earlier CSV keeps every row it had.

Now take an export whose final flush hits a full disk. Today good is true by then, the catch shows "Trying to write to file.", and Show opens the short file. With the new order the flush happens when the using block ends, the exception skips both the move into place and the assignment, and good remains false. The message is the same, nothing is opened, and the picked file is not touched.

Putting the finished file in place needs two cases. If nothing exists under the picked name, a plain File.Move is enough. If something does, File.Replace swaps the files and lets the result take over the attributes of the file it replaces, which is closer to what CreateText does on an existing file than deleting and moving would be. I pass true for ignoring metadata errors, so that a share which cannot merge permissions does not turn a good export into a failure.

File.Replace deserves some care, since it can stop between its internal renames. Without a backup name the old file may already be gone by then, and my own cleanup would delete the new one as well. So I give it a backup name in the same folder. Afterwards, if the backup exists and the picked name does too, the backup is deleted; if the picked name is missing, the backup is moved back to it. If even that move fails, its exception reaches the existing catch and the old data is still on disk under the backup name.

Cleanup must not spoil a result that is otherwise fine. File.Delete does nothing when the file does not exist, so running it in the finally block after a successful move is harmless. If a leftover cannot be deleted because a scanner holds it, for example, I log that and carry on. A stray temporary file is a nuisance, whereas reporting a complete export as failed would be wrong.

Some things do change for the user. The folder must allow new files to be created, where until now write access to one existing file could be enough. A program that holds the old CSV open and permits writing but not replacing will now make the export fail with the usual message. I accept both, because there is no way to protect the old contents while writing straight into them. The encoding stays the same, since File.CreateText and the FileInfo method both write UTF-8 without a byte order mark, and I leave the rows themselves alone.

Several comments state the old rule and have to follow. The one at the top of the source says good is set after every row is written, the one in Export says good is not set for short histories, and the one in Show speaks of an earlier Export. The summary on good is also loose about which export it means. Each of them should talk about the latest run and a complete file in place.

A test needs a way past the save dialog, which probably means a small seam or reflection on the private members. What it should pin down is that an existing file is unchanged, byte for byte, after a conversion failure and after a replace blocked by another handle, and that no extra files remain in the folder. It should also check that a success over an existing file yields the new rows only, and that good is false after a success followed by a run with one motion point.

@@ -2,8 +2,10 @@
  * Writes the recorded motion history of an ISMCSettings instance to a CSV file the user picks,
  * then can open that file. Export asks for a path with a save dialog, which stores it in the
  * filename field. It then writes fifteen SETTINGS rows, a header row and one row per motion point.
- * The good property is set only after every row is written, and Show relies on it and on the same
- * filename, so Export must run before Show.
+ * The rows go to a temporary file in the same folder, which takes the picked name only once it is
+ * complete, so a failed export leaves an earlier file as it was. Each Export clears the good
+ * property and sets it again only after the finished file is in place. Show relies on it and on the
+ * same filename, so Export must run before Show.
  */
 namespace Sydeza.SmcView.SettingViews
 {
@@ -43,12 +45,17 @@
         }
 
         /// <summary>
-        /// Do the export of the motion data as a CSV file.
+        /// Do the export of the motion data as a CSV file. The picked file is created or
+        /// replaced only by a complete export, a failed one leaves it as it was.
         /// </summary>
         internal void Export()
         {
-            // With zero or one motion point nothing happens: no dialog is shown, no file is
-            // written and good is not set.
+            // Forget the outcome of any earlier run, so that Show never acts on the success of
+            // an export that came before this one.
+            good = false;
+
+            // With zero or one motion point nothing more happens: no dialog is shown, no file is
+            // written and good stays false.
             if (settings.MotionData.Count > 1)
             {
                 // On success this fills the filename field that both the FileInfo below and Show
@@ -71,11 +78,12 @@
                     return;
                 }
 
+                // The rows are written under a temporary name first, because opening the picked
+                // file for writing would empty it before the export is known to work.
+                string partial = GetTemporaryName(fi);
                 try
                 {
-                    // CreateText creates the file or replaces an existing one; the user was
-                    // already asked about overwriting by the dialog's OverwritePrompt.
-                    using (StreamWriter sw = fi.CreateText())
+                    using (StreamWriter sw = File.CreateText(partial))
                     {
                         // Each settings row has three columns, for example a stored value of 1200
                         // gives "SETTINGS,CasMvtOpenSpeed,1200".
@@ -123,16 +131,27 @@
                                 mp.DateTime.ToString("o")
                             ));
                         }
-
-                        // Reached only when every row has been written without an exception, which
-                        // is what lets Show open the file.
-                        good = true;
                     }
+
+                    // The end of the using block has flushed and closed the temporary file, so a
+                    // write error in the last rows has already been thrown by now. The user was
+                    // asked about overwriting by the dialog's OverwritePrompt.
+                    PutInPlace(partial, fi);
+
+                    // Reached only when the complete file has the picked name, which is what lets
+                    // Show open it.
+                    good = true;
                 }
                 catch (Exception ioe) when (ioe is IOException || ioe is UnauthorizedAccessException)
                 {
                     ErrorLogging le = new ErrorLogging();
                     le.ShowErrorMsg("Trying to write to file.", ioe);
+                }
+                finally
+                {
+                    // After a success the temporary name is gone and there is nothing to delete.
+                    // This also runs for exceptions that are not caught above.
+                    DeleteLeftover(partial);
                 }
             }
         }
@@ -185,11 +204,86 @@
         }
 
         /// <summary>
+        /// Makes up a name that is not in use in the folder of the target file.
+        /// </summary>
+        /// <param name="target">file the user picked.</param>
+        /// <returns>full path of a file that does not exist yet.</returns>
+        private static string GetTemporaryName(FileInfo target)
+        {
+            // Staying in the same folder lets the file be renamed to the target afterwards; a
+            // copy from another volume could stop half way.
+            string name;
+            do
+            {
+                name = Path.Combine(target.DirectoryName, Path.GetRandomFileName());
+            }
+            while (File.Exists(name));
+
+            return name;
+        }
+
+        /// <summary>
+        /// Gives the finished temporary file the name the user picked.
+        /// </summary>
+        /// <param name="partial">path of the finished temporary file.</param>
+        /// <param name="target">file the user picked, which may exist already.</param>
+        private static void PutInPlace(string partial, FileInfo target)
+        {
+            if (!File.Exists(target.FullName))
+            {
+                File.Move(partial, target.FullName);
+                return;
+            }
+
+            string backup = GetTemporaryName(target);
+            try
+            {
+                // Metadata errors are ignored, so a share that cannot merge permissions does not
+                // make a complete export fail.
+                File.Replace(partial, target.FullName, backup, true);
+            }
+            finally
+            {
+                // A replace that stops between its renames can leave the earlier file only under
+                // the backup name, in that case it gets its own name back.
+                if (File.Exists(backup))
+                {
+                    if (File.Exists(target.FullName))
+                    {
+                        DeleteLeftover(backup);
+                    }
+                    else
+                    {
+                        File.Move(backup, target.FullName);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a temporary file if it is still there.
+        /// </summary>
+        /// <param name="path">path of the temporary file.</param>
+        private static void DeleteLeftover(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A stray temporary file does not change the outcome of the export, so this is
+                // only logged.
+                ErrorLogging.Exception("mp export leftover", ex);
+            }
+        }
+
+        /// <summary>
         /// Show the create file in whatever app.
         /// </summary>
         internal void Show()
         {
-            // Nothing is opened unless an earlier Export wrote every row.
+            // Nothing is opened unless the latest Export put a complete file in place.
             if (good)
             {
                 try
@@ -216,7 +310,8 @@
         }
 
         /// <summary>
-        /// Gets or sets true for successful export.
+        /// Gets or sets a value indicating whether the latest Export put a complete file in
+        /// place.
         /// </summary>
         private bool good { get; set; }
     }
